The HART 5 form tests push only a single hand-picked sensor type through the write command, and the calculation type check ends on one value too. Every other choice a user can pick in those lists goes untested on the wire. The sensor type write also passes if the request carries extra bytes, and the option-list test never parses a text the way a write does. Please cover every offered sensor type for reading and writing, and every offered calculation type for writing. Pin the request contents, and check that each list text parses back to itself.

The weakness is in how narrowly the write paths are exercised. The sensor type test takes the text at index 3 of SensorTypeList, turns it into a member with GetValueFromDescription, sends it with C220_WriteInputType and looks at the slave and the device. That proves one option. The coefficient test ends by comparing against SensorCalcType.Square and one triple of numbers. A fault in the handling of any other option would pass unnoticed.

There is a second gap in the slave handler for 220. It stores d[0] and answers with the stored type, and nothing looks at the rest of d. The comment above it says 219 and 220 carry the sensor type byte alone, but the test never holds the request to that. The reply is built from the stored byte, so a longer request gets the same answer as a correct one.

A concrete input shows it. Suppose the device class sends the chosen type followed by a stray 0. Under the present lines the handler keeps the first byte, replies with it, and both the slave and the device show the expected type, so the test passes. With the request recorded, the comparison is between a one-element array and a two-element array, and the test fails at that point.

The third gap is in the option-list check. Check counts how many distinct members have a description equal to the text and demands exactly one. It never calls GetValueFromDescription, although that is the function the sensor type test uses to get from a text to a member. A text can have exactly one matching description while the parser still returns something else, and the count of 1 is satisfied either way.

For the slave side I move the two handlers into ServeInputType, which the existing test and the new one share. It returns a list to which the 220 handler adds a copy of each request before storing the byte. Returning the list keeps the record local to the test that asked for it, where a field on the class would sit there for tests that have nothing to do with input types. I compare against the last request and do not count them, because Attach probably allows a retry and a repeated identical write is not what this test is about.

I considered putting the length assertion inside the handler itself. That looks shorter, but the handler probably runs on the slave's own thread, so an assertion thrown there could surface as a missing answer or a crash and not as a clear message. Recording the bytes and asserting in the test body after Next returns keeps the failure readable and keeps the handler's reply exactly as it is.

The new sensor type test runs two loops over the list, not one. The first puts each type on the slave directly and reads it with C219_ReadInputType, so the read is judged against a value the device did not itself just send. The second writes each type with C220_WriteInputType and checks the request bytes, the slave's stored byte and the device's property.

Separate loops also help against stale values. If each option were read and then written in the same step, the slave and the device would already hold the right type before the write, and a write that did nothing to either would pass those two checks. After the read loop both hold the last option, so the first write has to change them, and each later write follows a different option. With a list of three types a, b, c, the writes start while the device holds c and go to a, b and c in turn.

For the coefficients I write every entry of SensorCalcTypeList with C217_WriteKVD, using 1.5, -2.25 and an R of 50 plus the position in the list. The first option carries 50, the second 51, and so on. A fixed triple would let coefficients left over from the previous option satisfy the comparison; a moving R does not. I choose values that binary floating point holds exactly, so equality says something about the transfer and not about rounding.

I leave the read of coefficients out of that loop. The need is in what the user can choose and send, and the check on the device's properties after each write already covers how the reply is taken in for every calculation type. The existing assertions for Square stay in place next to it, including its small coefficients, which the new loop does not repeat.

Both new tests need the list texts without null entries, which is what Check already computes through reflection. I pull that expression into Texts and let Check use it too, so all three agree on what counts as an offered option. A missing list still fails at the same spot, since GetProperty gives null there. The comment about that behaviour moves along with the code it describes.

An empty list would make the new loops pass without sending anything, so each of them first asserts that there is something to walk. I do not add the same demand to Check. It runs over four device classes and six lists, and whether every class fills every list still has to be confirmed; that is a separate promise from the one Check makes about the texts that are present.

For the parser, Check takes a function from text to member as a further argument, and each call passes a lambda naming its own enum. Calling GetValueFromDescription directly with the generic T would be neater, but its type constraint may not accept a T that is only known to be an Enum. With a concrete enum in the lambda that question does not arise. The result is compared by description, so two names that share one value do not cause a false failure, and the existing exactly-one check stays ahead of it untouched.

Failure messages matter more once a test loops, because a bare mismatch does not say which option was in hand. The checks on stored and received types therefore go through Assert.True with the option's text and the value that came back, in the way Check already builds its message. The cost is running time: each option now means a real exchange over the serial port, two for every sensor type and one for every calculation type. I accept that, since the exchange is the thing under test.

@@ -61,6 +61,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Custom handlers: 219 replies with the sensor type byte alone, and 220 stores the first
+        /// data byte and then answers as 219 does, so the reply to a write carries the newly
+        /// stored type. The data of each 220 request is kept in the returned list, for the tests
+        /// to check that nothing but the type byte is sent.
+        /// </summary>
+        private List<byte[]> ServeInputType()
+        {
+            var requests = new List<byte[]>();
+            _slave.Commands[219] = d => new List<byte> { _slave.SensorType };
+            _slave.Commands[220] = d =>
+            {
+                requests.Add(d.ToArray());
+                _slave.SensorType = d[0];
+                return _slave.Commands[219](d);
+            };
+            return requests;
+        }
+
         public void Dispose()
         {
             _device?.Dispose();
@@ -74,11 +93,7 @@
             _slave.DeviceType = (ushort)DeviceID.PI001_PE_H5;
             // 219/220 carry the sensor type byte alone on these HART 5 devices
             _slave.SensorType = (byte)SensorType.Metran150;
-            // Custom handlers: 219 replies with the sensor type byte alone, and 220 stores the
-            // first data byte and then answers as 219 does. The reply to a write therefore carries
-            // the newly stored type.
-            _slave.Commands[219] = d => new List<byte> { _slave.SensorType };
-            _slave.Commands[220] = d => { _slave.SensorType = d[0]; return _slave.Commands[219](d); };
+            var requests = ServeInputType();
             var device = Attach(new PI001_PE_HART5());
 
             device.C219_ReadInputType();
@@ -90,6 +105,38 @@
             Assert.Equal(Tuple.Create(220, true), Next());
             Assert.Equal((byte)SensorType.LD301, _slave.SensorType);
             Assert.Equal(SensorType.LD301, device.SensorType);
+            Assert.Equal(new[] { _slave.SensorType }, requests.Last());
+        }
+
+        [Fact]
+        public void Hart5SensorInputType_EveryListOptionReadAndWritten()
+        {
+            _slave.DeviceType = (ushort)DeviceID.PI001_PE_H5;
+            var requests = ServeInputType();
+            var device = Attach(new PI001_PE_HART5());
+            var texts = Texts(device, "SensorTypeList");
+            Assert.NotEmpty(texts);
+
+            foreach (var text in texts)
+            {
+                var type = GetValueFromDescription<SensorType>(text);
+                _slave.SensorType = (byte)type;
+                device.C219_ReadInputType();
+                Assert.Equal(Tuple.Create(219, true), Next());
+                Assert.True(device.SensorType == type, text + " read as " + device.SensorType);
+            }
+
+            // A loop of its own: the slave and the device still hold the previous option when the
+            // next one is written, so a write without effect cannot pass.
+            foreach (var text in texts)
+            {
+                var type = GetValueFromDescription<SensorType>(text);
+                device.C220_WriteInputType(type);
+                Assert.Equal(Tuple.Create(220, true), Next());
+                Assert.Equal(new[] { (byte)type }, requests.Last());
+                Assert.True(_slave.SensorType == (byte)type, text + " stored as " + _slave.SensorType);
+                Assert.True(device.SensorType == type, text + " answered as " + device.SensorType);
+            }
         }
 
         [Fact]
@@ -117,6 +164,28 @@
         }
 
         [Fact]
+        public void Hart5SingleKvd_EveryCalcTypeWritten()
+        {
+            _slave.DeviceType = (ushort)DeviceID.PI001_PS_H5;
+            var device = Attach(new PI001_PS_HART5());
+            var texts = Texts(device, "SensorCalcTypeList");
+            Assert.NotEmpty(texts);
+
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var type = GetValueFromDescription<SensorCalcType>(texts[i]);
+                // R differs for each option, so values left from the previous one cannot pass.
+                var kvd = new[] { 1.5, -2.25, 50.0 + i };
+                device.C217_WriteKVD(type, kvd[0], kvd[1], kvd[2]);
+                Assert.Equal(Tuple.Create(217, true), Next());
+                Assert.True(_slave.CalcType[0] == (byte)type, texts[i] + " stored as " + _slave.CalcType[0]);
+                Assert.Equal(kvd, _slave.Kvd[0]);
+                Assert.True(device.SensorCalcType0 == type, texts[i] + " answered as " + device.SensorCalcType0);
+                Assert.Equal(kvd, new[] { device.KVDA0, device.KVDB0, device.KVDR0 });
+            }
+        }
+
+        [Fact]
         public void OptionLists_ParseBackToTheirMembers()
         {
             // The write handlers send GetValueFromDescription of the chosen list text, and the
@@ -125,27 +194,39 @@
             foreach (var device in new Device[] { new PI001_PE(), new PI001_PE_HART5(), new PI001_PS(), new PI001_PS_HART5() })
             {
                 var type = device.GetType();
-                Check<TransferFunction>(type, "TransferFunctionList", device);
-                Check<SensorType>(type, "SensorTypeList", device);
-                Check<SensorConnectionScheme>(type, "SensorConnectionSchemeList", device);
-                Check<AlarmLevel>(type, "LoopAlarmLevelList", device);
-                Check<SensorMathType>(type, "SensorMathTypeList", device);
-                Check<SensorCalcType>(type, "SensorCalcTypeList", device);
+                Check<TransferFunction>(type, "TransferFunctionList", device, t => GetValueFromDescription<TransferFunction>(t));
+                Check<SensorType>(type, "SensorTypeList", device, t => GetValueFromDescription<SensorType>(t));
+                Check<SensorConnectionScheme>(type, "SensorConnectionSchemeList", device, t => GetValueFromDescription<SensorConnectionScheme>(t));
+                Check<AlarmLevel>(type, "LoopAlarmLevelList", device, t => GetValueFromDescription<AlarmLevel>(t));
+                Check<SensorMathType>(type, "SensorMathTypeList", device, t => GetValueFromDescription<SensorMathType>(t));
+                Check<SensorCalcType>(type, "SensorCalcTypeList", device, t => GetValueFromDescription<SensorCalcType>(t));
                 device.Dispose();
             }
         }
 
         /// <summary>
-        /// Reads the list property by name. If a class lacked one of the six lists, GetProperty
-        /// would give null and the test would fail with an exception there. Null entries are
-        /// skipped. Distinct merges enum names that share a value, so an alias does not count as a
-        /// second member. Each remaining text must match the description of exactly one value, and
-        /// the failure message names the class, the list and the text.
-        /// </summary>
-        private static void Check<T>(Type type, string list, Device device) where T : Enum
-        {
-            foreach (var text in ((ObservableCollection<string>)type.GetProperty(list).GetValue(device)).Where(t => t != null))
+        /// Reads the list property by name, without its null entries. If a class lacked the list,
+        /// GetProperty would give null and the test would fail with an exception there.
+        /// </summary>
+        private static List<string> Texts(Device device, string list)
+        {
+            return ((ObservableCollection<string>)device.GetType().GetProperty(list).GetValue(device)).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Distinct merges enum names that share a value, so an alias does not count as a second
+        /// member. Each text must match the description of exactly one value, and parse must lead
+        /// from the text to a member with that description. The failure message names the class,
+        /// the list and the text.
+        /// </summary>
+        private static void Check<T>(Type type, string list, Device device, Func<string, T> parse) where T : Enum
+        {
+            foreach (var text in Texts(device, list))
+            {
                 Assert.True(Enum.GetValues(typeof(T)).Cast<Enum>().Distinct().Count(m => m.GetDescription() == text) == 1, type.Name + "." + list + ": " + text);
+                var parsed = ((Enum)parse(text)).GetDescription();
+                Assert.True(parsed == text, type.Name + "." + list + ": " + text + " parsed as " + parsed);
+            }
         }
     }
 }
